In a model with many top-level objects, the object tree lists every one of them and offers no way to narrow it down. Finding one object means scrolling and reading through the whole list. I'd like a text field at the top of the model window, next to the options button, that shows only the roots whose names contain the typed text. Matching should ignore case. Clearing the field, or pressing Escape in it, should bring the full list back. The field should also start empty again after a model is closed.

Today the tree is rebuilt only from objects_ListChanged. Each rebuild calls RebuildTree, which turns every entry of objects.TopLevel() into a root node and fills it through CreateNodes. The top panel is a one-column TablePanel holding only the options drop-down, so the user can do nothing except expand, collapse and scroll. With a long object list, the only ways to reach a particular object are scrolling or the prev and next buttons. Those move one node at a time and also change the current object and refit the camera on each step, which is too heavy for merely looking something up.

The natural home for the filter is the top panel. It already exists as a separate region above the tree and has room for a second column. I'll make it two columns and put a RadTextBox before the options button. RadTextBox comes from Telerik.WinControls.UI, which is already imported, so no new using is needed. The box gets a fixed size and the same "Palette" theme and one-pixel margin as the other small controls. The options button keeps its right anchor.

The real choice is where the filtering happens. One way is to build the full tree and then hide or remove non-matching nodes afterwards. The other is to filter inside RebuildTree before any node is created. I prefer the second. RebuildTree is called from both branches of objects_ListChanged, so any later list change automatically keeps honouring the filter and needs no extra code there. Skipping objects up front also avoids building whole CreateNodes subtrees that would only be thrown away.

Concretely, RebuildTree trims the text of the box and walks objects.TopLevel(). It keeps an object when the pattern is empty or when the name contains the pattern, using IndexOf with StringComparison.CurrentCultureIgnoreCase. A null name is treated as not matching unless the pattern is empty. The node array is then sized from the kept list instead of obj.Count, and the existing loop runs over that list. I'll filter only on root names. Children are instances, labelled by CreateNodes from instance or object names. Filtering them would raise awkward questions about keeping ancestors of matching children, and the task only asks about roots. A matching root therefore still shows its complete subtree.

Typing must rebuild the tree without waiting for a list change, so the box needs a TextChanged handler. I considered simply calling objects_ListChanged with a synthetic argument, but that does not work. It returns early when Model.Active.treeVersion equals the stored treeVersion, and after any normal rebuild those two are equal. Forcing it would mean faking the version. So the handler repeats the relevant parts of the non-Reset path in a smaller form.

The handler first collects expanded UIDs with nodesCollection and suspends updates. It then clears the tree, adds RebuildTree(), and re-expands with ScanNodes for each recorded key. A user who has opened a root and then narrows the filter keeps that root open, because its UID is the same across the rebuild. It leaves out the Application.DoEvents calls. Those exist in the list handler to keep the UI responsive on large rebuilds, but pumping messages inside a keystroke handler invites re-entrancy while the tree is half built.

The bold marker needs care. In objects_ListChanged, when no root matches the current object, the first root is bolded anyway. With a filter that fallback would be misleading, because bold is meant to mark the current object, and under a filter the first visible root is usually something else. So the handler sets tempNode to null, bolds and selects only the root whose Tag equals Model.Active.Objects.Current, and otherwise leaves nothing selected. It then resumes updates and calls UpdateButtons. With no selection, that disables every bottom button except new. A null tempNode is safe because edit_Click, prev_Click and next_Click all check it before touching its font. The list-change path keeps its existing fallback untouched. I'm not changing behaviour that the task doesn't ask about.

Take roots "Chair", "Table" and "Lamp", with Lamp current. With an empty box, RebuildTree produces three roots, Lamp is bolded and selected, and edit and copy are enabled. After typing "TA", the pattern matches "Table" regardless of case, so the tree holds just Table. Lamp is not present, so no node is bold or selected, and edit, copy, remove, destroy, other, prev and next are disabled. Typing "a" instead keeps all three roots, because each name contains an a, and Lamp is bold and selected again.

Now the second example, where the list changes while "TA" is in the box and the user creates a new object through new_Click. objects_ListChanged then rebuilds through RebuildTree. The new object appears only if its name contains "ta". Because that path keeps its fallback, Table, as the first visible root, is bolded and selected on the non-Reset branch even though Lamp is current. That matches how the list-change path treats a current object without a root today.

Lifetime needs handling too. The handler must do nothing before a model is opened, when objects is still null. After model_Closed the box should be empty, so a stale filter is not applied to the next model. Setting the text in model_Closed fires TextChanged. At that point objects still refers to the closed model's list, so the handler would rebuild a tree for a model that is gone, right after Reset emptied it. A private clearingFilter flag, set around that assignment, makes the handler return early. I won't null objects in model_Closed. objects_ListChanged may still be subscribed to the old list and would then fail on RebuildTree, which is a separate matter outside this change.

Escape in the box clears the text through a KeyDown handler. That goes through TextChanged like any other edit, so the full list comes back with expansion preserved. Filtering also makes an empty tree more likely: a pattern that matches nothing leaves no roots. expandFirstLevel_Click indexes tree.Nodes[0] directly and would throw in that case, so it gets a count check. Its existing comment about expanding only the first root stays true.

What else has to change is mostly comments. The header says each top-level object becomes a root, and RebuildTree's summary says one root per top-level object. Both become false, so both now mention the filter. The constructor summary describes the top region as just the options drop-down, and it now names the box as well. The two new fields sit with the other control fields at the bottom of the class.

Callers see one change. ObjectGatheringWindow walks ModelWindow.Instance.tree.Nodes and reads the selected node and its parent. Under an active filter it will probably see only the shown roots. That is the expected reading of a filtered view, and with an empty box everything behaves as before. Model wires model_Opened and model_Closed by name, and both keep their signatures. The public tree field is unchanged.

A test should cover several points. An empty or whitespace-only pattern yields every top-level object in TopLevel order. Matching is case-insensitive and substring-based. A matching root keeps all its instance children. The current object is bolded and selected only when visible, and otherwise UpdateButtons leaves every button but new disabled. Expanded roots stay expanded across keystrokes. Closing a model empties the box without rebuilding the tree. Expand-first-level on an empty filtered tree does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the objects of the open model as a tree in a tool window, and gives a context menu and a
- * row of buttons that act on the selected node. Each top-level object is a root, and each of its
+ * row of buttons that act on the selected node. Each top-level object whose name contains the text
+ * of the filter box at the top (ignoring case) is a root; an empty box shows them all. Each of its
  * instances becomes a child, built recursively from that instance's own object. model_Opened must
  * run first, since it stores the model's object list and subscribes to its ListChanged event. From
  * then on, each change of the model's tree version rebuilds the whole tree, re-expands the nodes
@@ -50,7 +51,7 @@
 		private readonly RadOffice2007ScreenTipElement BottomPanelNextTooltip = new RadOffice2007ScreenTipElement();
 		private readonly RadOffice2007ScreenTipElement BottomPanelPreviousTooltip = new RadOffice2007ScreenTipElement();
 		/// <summary>
-		/// Builds three stacked regions: the options drop-down at the top, the tree in the middle
+		/// Builds three stacked regions: the filter box and the options drop-down at the top, the tree in the middle
 		/// and eight action buttons at the bottom. It ends with Disable and Reset, so the window
 		/// starts inactive and empty until a model is opened.
 		/// </summary>
@@ -86,12 +87,25 @@
 			foreach (RadMenuItem item in options.Items)
 				item.Click += options_Click;
 
+			// Typing in the filter box shows only the roots whose names contain the text; Escape
+			// clears it and brings the full list back.
+			filterBox = new RadTextBox
+			{
+				Margin = new Padding(1),
+				Size = new Size(160, 20),
+				ThemeName = "Palette",
+				Anchor = AnchorStyles.Left | AnchorStyles.Right
+			};
+			filterBox.TextChanged += filter_TextChanged;
+			filterBox.KeyDown += filter_KeyDown;
+
 			top = new TablePanel
 			{
 				AutoSize = true,
-				ColumnCount = 1,
+				ColumnCount = 2,
 				RowCount = 1
 			};
+			top.Controls.Add(filterBox);
 			top.Controls.Add(options);
 
 			// The tree fills the padded middle panel; the border settings that follow draw a
@@ -363,9 +377,13 @@
 
 		public void model_Closed(object sender, EventArgs args)
 		{
-			// Disables the window and empties the tree.
+			// Disables the window and empties the tree. The filter box is emptied without
+			// rebuilding the tree, so the next model starts unfiltered.
 			Disable();
 			Reset();
+			clearingFilter = true;
+			filterBox.Text = string.Empty;
+			clearingFilter = false;
 		}
 
 		void options_Click(object sender, EventArgs args)
@@ -528,8 +546,9 @@
 
 		void expandFirstLevel_Click(object sender, EventArgs args)
 		{
-			// Expands only the first root node, not every root.
-			tree.Nodes[0].Expand();
+			// Expands only the first root node, not every root. A filter may leave no roots.
+			if (tree.Nodes.Count > 0)
+				tree.Nodes[0].Expand();
 		}
 
 		void expand_Click(object sender, EventArgs args)
@@ -726,17 +745,75 @@
 		int treeVersion;
 
 		/// <summary>
-		/// One root per top-level object, labelled with its Name and tagged with the object, with
-		/// children from CreateNodes.
+		/// Rebuilds the tree with the current filter text. Expanded nodes are expanded again, and
+		/// the root whose object is current is bolded and selected only while it is shown.
+		/// </summary>
+		void filter_TextChanged(object sender, EventArgs args)
+		{
+			if (objects == null || clearingFilter)
+				return;
+
+			var expanded = new Dictionary<int, int>();
+			tree.SuspendUpdate();
+			foreach (RadTreeNode node in tree.Nodes)
+				nodesCollection(node, expanded);
+
+			tree.Nodes.Clear();
+			tree.Nodes.AddRange(RebuildTree());
+
+			foreach (int keyValue in expanded.Keys)
+			{
+				foreach (RadTreeNode it in tree.Nodes)
+					ScanNodes(it, keyValue);
+			}
+
+			tempNode = null;
+			foreach (RadTreeNode it in tree.Nodes)
+			{
+				if (Model.Active.Objects.Current == (Object_)it.Tag)
+				{
+					it.Font = new Font(FontFamily.GenericSansSerif, (float)10, FontStyle.Bold);
+					tempNode = it;
+					tree.SelectedNode = it;
+					break;
+				}
+			}
+
+			tree.ResumeUpdate();
+			UpdateButtons();
+		}
+
+		void filter_KeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode == Keys.Escape)
+			{
+				filterBox.Text = string.Empty;
+				args.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// One root per top-level object whose name contains the filter text (ignoring case), or
+		/// per top-level object when the filter is empty, labelled with its Name and tagged with
+		/// the object, with children from CreateNodes.
 		/// </summary>
 		RadTreeNode[] RebuildTree()
 		{
 			var obj = objects.TopLevel();
-
-			var nodes = new RadTreeNode[obj.Count];
+			var pattern = filterBox.Text.Trim();
+
+			var shown = new List<Object_>();
+			foreach (var it in obj)
+			{
+				if (pattern.Length == 0 ||
+					(it.Name != null && it.Name.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					shown.Add(it);
+			}
+
+			var nodes = new RadTreeNode[shown.Count];
 
 			int i = 0;
-			foreach (var it in obj)
+			foreach (var it in shown)
 			{
 				var n = new RadTreeNode
 				{
@@ -886,6 +963,11 @@
 		readonly RadPanel middle;
 		readonly RadButton edit, copy, new_, remove, destroy, other, prev, next;
 		readonly TablePanel bottom;
+		readonly RadTextBox filterBox;
+		/// <summary>
+		/// Set while model_Closed empties the filter box, so that no rebuild runs for a closed model.
+		/// </summary>
+		bool clearingFilter;
 		/// <summary>
 		/// Node shown in bold as the current object; it is null, a node of the tree, or the
 		/// detached placeholder from the constructor.
